The negative stock report drops any position whose product can no longer be found on the device, and says nothing about it. If that was the only stock below zero, the report looks exactly like one for a branch where nothing is negative, so a real shortage goes unnoticed. The report should name the positions it had to leave out, with product, location and held amount, and should tell a reader plainly whether anything at all is below zero. The listed positions, their order and the "more than reported" answer must stay as they are.

The weak spot is the loop in View. For each row of the page it looks the product up with products.Find, and when that returns null it goes straight on to the next row. The comment there admits that the position is left out though it still counts toward the page and toward more. Nothing in the returned NegativeStockReport records that this happened, so the omission is known only inside the method.

That matters because of what an empty list is taken to mean. NegativeStockReport.Empty is documented as "Nothing is below zero", and it holds no positions and MoreThanReported false. Suppose the query returns a single row, product A at location L with ScaledUnits of -3000, and A is not found. With a take of 50, below.Count is 1, more is false, and the list stays empty. By content that is the same answer as Empty, although stock is held at -3000.

The second awkward case is a small page. Take a request that leaves take at 1, with two rows below zero and the first one's product missing. BelowZero is asked for 2 rows, more becomes true, the only row within the page is skipped, and the caller gets an empty list together with "there are more". That is contradictory to read, and nothing in the result explains it. With the new member the same input gives one entry in Unlisted, an empty Positions, and MoreThanReported still true, which adds up.

I want the report to carry the rows it could not list. The row type already fits: NegativeStockRow is public and has the product, the location and the scaled units, which is all that is known at that moment. I can't put these rows into Positions, because a listed position needs a Quantity, and the base unit for it comes from the very product that is missing. Guessing a unit would show a wrong amount, so the raw scaled units are the honest thing to hand over, and the documentation of the member says so.

I considered filling the gap by reading further rows until the page holds enough listable positions. That would change which positions are listed and what MoreThanReported means, and it would still hide the missing products. I also considered replaying the ledger for these rows, since the movements could probably be found by product and location alone. Whether the ledger can build its entries once the product is gone would have to be checked first, and a failure there would take down a report that works today. Naming the row is enough to make the shortage visible.

The shape of the result needs some care. ViewNegativeStockReportOperation returns what NegativeStockRead.View gives it, and EvaluateAlertsOperation takes a ViewNegativeStockOperation, so both sides depend on this struct. I keep the two positional parameters as they are and add Unlisted as an init property, so that construction with two arguments and deconstruction into two values go on compiling. Its initializer is an empty array, which means Empty and any report built the old way simply have nothing unlisted.

A caller that wants to know whether the branch is clean would then have to look at three things: the listed positions, the unlisted ones and the flag for more. That is easy to get half right, so the report answers it itself through AnyBelowZero. It is true when any of the three says so. I write the two list checks as property patterns because a default value of the struct skips the initializer and leaves both lists null; the patterns then give false and do not throw, which also matters because a record struct prints its public properties in ToString.

In View the change stays small. A second list sits beside result, the branch for a missing product adds the row to it before continuing, and the return sets Unlisted. Rows are gathered in the order the query returned them. The row found beyond the page still serves only to set more: the loop takes at most take rows, so that extra row never lands in Unlisted, and the two lists together never exceed the page.

No cost can slip out this way, since a row holds only identifiers and a quantity. A few comments need mending too. The summary of the operation and that of View both promise movements for every position, which does not hold for an unlisted one, and the comment in the loop should say where the row goes. The report's own summary should mention that both lists share the page.

Tests should pin down four cases. A single row with a missing product gives empty Positions, that exact row in Unlisted and AnyBelowZero true. A mix of found and missing products keeps the found ones in order and puts only the missing ones in Unlisted. The page of one described above keeps MoreThanReported true and does not name the second row. Finally, no rows at all gives two empty lists and AnyBelowZero false, and the same goes for Empty.

@@ -51,17 +51,36 @@
 
 /// <summary>
 /// The list a need asks for: at most fifty positions that are below zero and whether there are
-/// more than that, with the cause a need names beside each.
+/// more than that, with the cause a need names beside each. Positions that could not be listed
+/// are named in <see cref="NegativeStockReport.Unlisted"/> and share the same page of fifty.
 /// </summary>
 public readonly record struct NegativeStockReport(IReadOnlyList<NegativePosition> Positions, bool MoreThanReported)
 {
     /// <summary>Nothing is below zero.</summary>
     public static NegativeStockReport Empty { get; } = new(Array.Empty<NegativePosition>(), MoreThanReported: false);
+
+    /// <summary>
+    /// The positions of this page that are below zero but whose product is no longer found, in
+    /// the order they were read. Without the product there is no base unit, so each one keeps
+    /// its held amount in scaled units and carries no cause.
+    /// </summary>
+    public IReadOnlyList<NegativeStockRow> Unlisted { get; init; } = Array.Empty<NegativeStockRow>();
+
+    /// <summary>
+    /// Whether anything is below zero, listed or not. An empty <see cref="Positions"/> alone does
+    /// not say that nothing is.
+    /// </summary>
+    public bool AnyBelowZero =>
+        // Patterns rather than plain counts: a default report has neither list.
+        Positions is { Count: > 0 }
+        || Unlisted is { Count: > 0 }
+        || MoreThanReported;
 }
 
 /// <summary>
 /// Reads, on this device, the positions below zero and the movements that put each of them
 /// there, on one branch, for one holder of inventory.view.
+/// A position whose product is no longer found is named without its movements.
 /// Read only — an adjustment, a receipt, or a transfer from the order it names is a named
 /// later need.
 /// </summary>
@@ -105,7 +124,10 @@
 /// <summary>The reading a holder of inventory.view gets on this device.</summary>
 internal static class NegativeStockRead
 {
-    /// <summary>At most a page of below-zero positions and the ordered movements that took each there.</summary>
+    /// <summary>
+    /// At most a page of below-zero positions and the ordered movements that took each there;
+    /// those of the page whose product is no longer found are named apart, without movements.
+    /// </summary>
     internal static NegativeStockReport View(
         INegativePositionQuery positions,
         IStockLedgerQuery ledger,
@@ -123,24 +145,31 @@
         IReadOnlyList<NegativeStockRow> below = positions.BelowZero(take + 1);
         bool more = below.Count > take;
         var result = new List<NegativePosition>();
+        // Together with result this never holds more than the page.
+        var unlisted = new List<NegativeStockRow>();
         // The cost permission is read once for the whole report, so every cause in it either shows
         // cost or hides it alike.
         bool mayViewCost = actor.Permissions.Has(Permissions.ProductViewCost);
 
         foreach (NegativeStockRow row in below.Take(take))
         {
-            // A position whose product is no longer found is left out of the list, though it still
-            // counted toward the page and toward more.
+            // A position whose product is no longer found has no base unit to be shown in, so it
+            // is handed on as the row that was read. It still counts toward the page and toward
+            // more.
             StockedProduct? product = products.Find(row.ProductUid);
             if (product is null)
             {
+                unlisted.Add(row);
                 continue;
             }
             // Only the product's base unit is needed, to turn the held scaled units into a
             // quantity.
             result.Add(Replay(ledger, row, product.Value.BaseUnit, mayViewCost));
         }
-        return new NegativeStockReport(result, more);
+        return new NegativeStockReport(result, more)
+        {
+            Unlisted = unlisted,
+        };
     }
 
     private static NegativePosition Replay(
